Opening the web view for a shipment tracking title sometimes shows the wrong page. The tracking number is taken as the first piece left after splitting the title on the carrier prefix. So when anything stands before the prefix, that leading text goes into the tracking address instead of the number. Spaces around the number are also kept, and a bare prefix only works out because an exception is thrown and then logged.

For all three carriers, the number used should be exactly what follows the prefix, trimmed. A title with no number should leave the address alone without throwing.

InitializeAsync turns the navigation parameter into a string with data.ToString() and then tests it against a chain of branches. The last three branches handle tracking titles. Each one checks whether the title contains a carrier prefix, such as "TrackingSMSA:" or "aramex:". It then splits the title on that prefix with StringSplitOptions.RemoveEmptyEntries, takes element [0] as the tracking number and appends it to a carrier URL. A different URL is chosen when Helper.IsRtl is true.

The split is where the fault lies. It only gives the number as element [0] when the prefix is the very first thing in the title. The branch condition does not ask for that. It only asks that the prefix occur somewhere, via IndexOf(...) != -1.

Take the title "Order 55 TrackingDHL:1234". It passes the check and splits into "Order 55 " and "1234". Element [0] is "Order 55 ", so Url becomes the tracking address with tracking-id=Order 55 followed by a space. The real number is thrown away.

A second case is "TrackingSMSA: 987 ". The split yields the single entry " 987 ", spaces included, so those spaces go straight into the query string. A bare "aramex:" splits into an empty array. The null-conditional ?[0] does not help here, because the array is not null. Indexing throws IndexOutOfRangeException, the catch writes it to the console, and Url keeps its previous value. The existing comment in the first tracking branch describes exactly this.

I want one rule that all three carriers share. Find the prefix, take everything after it, and trim. If nothing is left, report that there is no number.

A small private static helper, GetTrackingNumber(title, prefix), does this with IndexOf and Substring. It returns null when the prefix is absent or the remainder is empty after trimming. Each tracking branch then assigns Url only when the helper returns a number. That keeps the present outcome for a bare prefix, where Url is left as it was, but gets there without raising and catching an exception. With nothing left that throws, the try/catch around each branch has no purpose, so it goes away. The Console.WriteLine logging only ever reported this one expected failure.

I considered two other routes. One is to keep Split but pick the last element instead of the first. That handles leading text, but it still keeps surrounding spaces. It also breaks if a number ever contains characters after a second copy of the prefix. The other is to tighten the condition to StartsWith. That would make titles with leading text fall through every branch and show nothing, which is worse than today. Taking the text after the first occurrence of the prefix matches what the branch condition already promises: the prefix may sit anywhere in the title.

I also switch the three branch conditions to IndexOf with StringComparison.Ordinal, and the helper uses the same comparison. The one-argument string.IndexOf compares by the current culture. This app switches culture for right-to-left languages, and a prefix is a fixed protocol-like marker, not localized text. The condition and the helper must agree on whether the prefix is present. Otherwise a title could enter a branch and then get null from the helper. Using ordinal in both places rules that out.

While touching the conditions I drop the null-conditional on title. title comes from data.ToString() a few lines earlier and the earlier branches already compare it directly, so it cannot be null here. With ?. left in, the comparison would have been null != -1, which is true and would have sent a null title into the DHL branch. Removing ?. makes the condition read as what it is.

Here is what each example gives with the new code. "Order 55 TrackingDHL:1234" gives the number "1234", so tracking-id=1234. "TrackingSMSA: 987 " gives "987", with no stray spaces in either the left-to-right or right-to-left address. A bare "aramex:" gives null, Url is not touched, IsBusy is still cleared after the branch, and nothing is logged. A plain "TrackingDHL:123" gives "123", exactly as before, so the common case does not change.

One edge case changes meaning. A title holding the same prefix twice, like "TrackingDHL:1TrackingDHL:2", used to yield "1". Now it yields everything after the first prefix, "1TrackingDHL:2". I accept that, since such a title is malformed either way, and the branch comment about several prefixes only concerns which carrier branch wins. The comments in the tracking branches that described the split and the caught IndexOutOfRangeException would become false. I replace them with a short note on the helper and on the bare-prefix case. The duplicated right-to-left URL in the first branch stays as it is, since changing carrier addresses is not part of this fix.

Nothing else in the method depends on how the number is found. IsBusy is still set true before and false after each tracking branch. The final block still sets BorwserConent to null, because conetntString is only filled by the content branches, so the Url built here is what the view shows. The contact-us view presumably still calls ContactSuccess as before, and that method is untouched.

A test should pin down a few cases. A prefix with leading text should produce a Url ending in just the number. Spaces around the number should be trimmed. A bare prefix should leave Url null with IsBusy false. A plain prefix-and-number title should produce the same Url as today in both Helper.IsRtl states.

@@ -87,6 +87,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the text that follows the first ordinal occurrence of prefix in title, trimmed,
+        /// or null when the prefix is missing or nothing but spaces follows it. Text before the
+        /// prefix is never part of the tracking number.
+        /// </summary>
+        private static string GetTrackingNumber(string title, string prefix)
+        {
+            var index = title.IndexOf(prefix, StringComparison.Ordinal);
+            if (index == -1)
+            {
+                return null;
+            }
+
+            var number = title.Substring(index + prefix.Length).Trim();
+            return string.IsNullOrEmpty(number) ? null : number;
+        }
+
         public async override Task InitializeAsync(object data)
         {
             // data must be non-null, since ToString on null throws before any branch runs. The
@@ -162,82 +179,59 @@
                 IsBusy = false;
 
             }
-            else if (title?.IndexOf("TrackingDHL:") != -1)
+            else if (title.IndexOf("TrackingDHL:", StringComparison.Ordinal) != -1)
             {
                 // Tracking branches are tested in order, so a title holding more than one prefix
                 // takes the first matching branch.
                 IsBusy = true;
-                try { 
- // Splitting on the prefix with RemoveEmptyEntries leaves the tracking number first: for the
- // prefix followed by 123, the split gives one entry, 123. A bare prefix with nothing after it
- // gives an empty array, so [0] throws IndexOutOfRangeException, which the catch logs, leaving Url
- // unchanged.
- var result= title.Split(new string[] { "TrackingDHL:" },
-                StringSplitOptions.RemoveEmptyEntries)?[0];
-
-                Url = "https://www.logistics.dhl/kw-en/home/tracking/tracking-express.html?submit=1&tracking-id=" + result;
-                if (Helper.IsRtl)
-                {
-
-
+
+                // The number is what follows the prefix, trimmed; a bare prefix with nothing after
+                // it gives no number and leaves Url unchanged.
+                var result = GetTrackingNumber(title, "TrackingDHL:");
+                if (result != null)
+                {
                     Url = "https://www.logistics.dhl/kw-en/home/tracking/tracking-express.html?submit=1&tracking-id=" + result;
-                }
-                    
-                }
-                catch(Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-
-                IsBusy = false;
-            }
-            else if (title?.IndexOf("TrackingSMSA:") != -1)
-            {
-                IsBusy = true;
-                try { 
-                // Same split as above; the right-to-left address points at a different page of the
-                // tracking site.
-                var result= title.Split(new string[] { "TrackingSMSA:" },
-                StringSplitOptions.RemoveEmptyEntries)?[0];
-
-            
-                Url = "http://www.smsaexpress.com/Track.aspx?tracknumbers=" + result;
-                if (Helper.IsRtl)
-                {
-
-                    Url = "http://www.smsaexpress.com/arabic/TrackAr.aspx?tracknumbers=" + result;
-                }
-                   
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-
-                IsBusy = false;
-            }
-
-            else if (title?.IndexOf("aramex:") != -1)
-            {
-                IsBusy = true;
-                try{
-                    // Same split; a failure only logs and leaves Url as it was, and IsBusy is
-                    // cleared either way.
-                    var result= title.Split(new string[] { "aramex:" },
-                    StringSplitOptions.RemoveEmptyEntries)?[0];
-
-                 
-                     Url = "https://www.aramex.com/track/results?ShipmentNumber=" + result;
-                if (Helper.IsRtl)
-                {
-
-                    Url = "https://www.aramex.com/ar/track/track-shipments/track-results?ShipmentNumber=" + result;
-                }
-                    
-                }
-                catch(Exception ex)
-                {
-                    Console.WriteLine(ex);
+                    if (Helper.IsRtl)
+                    {
+                        Url = "https://www.logistics.dhl/kw-en/home/tracking/tracking-express.html?submit=1&tracking-id=" + result;
+                    }
+                }
+
+                IsBusy = false;
+            }
+            else if (title.IndexOf("TrackingSMSA:", StringComparison.Ordinal) != -1)
+            {
+                IsBusy = true;
+
+                // Same extraction as above; the right-to-left address points at a different page
+                // of the tracking site.
+                var result = GetTrackingNumber(title, "TrackingSMSA:");
+                if (result != null)
+                {
+                    Url = "http://www.smsaexpress.com/Track.aspx?tracknumbers=" + result;
+                    if (Helper.IsRtl)
+                    {
+                        Url = "http://www.smsaexpress.com/arabic/TrackAr.aspx?tracknumbers=" + result;
+                    }
+                }
+
+                IsBusy = false;
+            }
+
+            else if (title.IndexOf("aramex:", StringComparison.Ordinal) != -1)
+            {
+                IsBusy = true;
+
+                // Same extraction; a missing number leaves Url as it was, and IsBusy is cleared
+                // either way.
+                var result = GetTrackingNumber(title, "aramex:");
+                if (result != null)
+                {
+                    Url = "https://www.aramex.com/track/results?ShipmentNumber=" + result;
+                    if (Helper.IsRtl)
+                    {
+                        Url = "https://www.aramex.com/ar/track/track-shipments/track-results?ShipmentNumber=" + result;
+                    }
                 }
 
                 IsBusy = false;
